When a user types an amount as text, the response can pass validation for a decimal or currency input, yet NumericValue reads only the separately stored number, so callers must parse the text themselves and guess which rules were used. Values should offer the entered number for a numeric input type, under the same rules as validation, and make "no usable number" distinguishable from zero. Existing members should behave as before.

For DECIMAL and CURRENCY, the validity check is satisfied either by hasNumber or by text that decimal.TryParse accepts with NumberStyles.Number and the invariant culture. The NumericValue getter, however, reads only the "NumericValue" key. The two therefore part ways when only text is stored: the entry is declared valid, but the property knows nothing of it and probably hands back zero. Nothing here gives the caller the number that validation has just accepted. A caller holding the Values from ResponseValues has to parse Value again, and a parse under the machine's own culture can read the same text differently.

I want one method, GetNumberForType, that takes the input type and returns a nullable decimal. Making NumericValue itself fall back to the text is tempting, but it would change what existing callers get, and the property has no input type to tell it whether the text is meant as a number at all. Text entered for a password could then surface as a number. A nullable result also separates an entered zero from no number, which the plain decimal property cannot do.

The parse moves into a small private helper, TryParseNumber, with the same style and culture, and the DECIMAL and CURRENCY branch calls it. That keeps its results as they are and means validation and reading cannot drift apart. The new method asks IsValidForType first, because NUMBER is stricter than the parse: "-5" parses happily but is not a valid NUMBER entry, so it must come back as null. After that a stored number wins over text, matching the order in which the validity check considers them.

Take CURRENCY with the text "1,234.50" and no stored number. Today the check returns true through TryParse, while NumericValue looks at a key that holds nothing. Afterwards the check still returns true and GetNumberForType returns 1234.50. With the text "abc" the check is false both before and after, and the new method returns null. If 7 is stored as the number alongside the text "abc", the check is true and the method returns 7.

One corner remains: a run of digits too long for a decimal may be valid as a NUMBER yet has no decimal value. I leave its validity alone and return null, and the summary says so. Types other than the three numeric ones always give null, even when a number happens to be stored. Tests should pin down the text-only currency case, a stored number beating text, "-5" under NUMBER against DECIMAL, a stored zero coming back as zero rather than null, the overlong digits, and a TEXT input holding "12". COM clients probably go through a separate interface, so whether they need this method as well still has to be checked; managed callers get it directly.

@@ -56,9 +56,8 @@
                     return true;
                 case InputType.DECIMAL:
                 case InputType.CURRENCY:
-                    // With NumberStyles.Number and invariant culture, "1,234.50" and "-3" parse;
-                    // null text fails TryParse.
-                    return hasNumber || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out _);
+                    // The same parse GetNumberForType reads the text with.
+                    return hasNumber || TryParseNumber(text, out _);
                 case InputType.TEXT:
                 case InputType.PASSWORD:
                     return text != null;
@@ -93,6 +92,34 @@
             set { Module1.SetValue(Target, "IsConfirmed", value); }
         }
 
+        /// <summary>
+        /// The number entered for a NUMBER, DECIMAL or CURRENCY input: the stored NumericValue,
+        /// or else the number the stored text spells. Null for any other input type, for an entry
+        /// not valid for the type, and for digits too many for a decimal to hold.
+        /// </summary>
+        public unsafe decimal? GetNumberForType(InputType inputType)
+        {
+            bool numeric = inputType == InputType.NUMBER
+                || inputType == InputType.DECIMAL
+                || inputType == InputType.CURRENCY;
+            // NUMBER text must be bare digits, so "-5" is turned down here although it would parse.
+            if (!numeric || !IsValidForType(inputType))
+                return null;
+            if (Module1.GetValue<object>(Target, "NumericValue") != null)
+                return NumericValue;
+            decimal number;
+            if (!TryParseNumber(Module1.GetValue<string>(Target, "Value"), out number))
+                return null;
+            return number;
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            // With NumberStyles.Number and invariant culture, "1,234.50" and "-3" parse;
+            // null text fails TryParse.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
+
         public unsafe decimal NumericValue
         {
             get { return Module1.GetValue<decimal>(Target, "NumericValue"); }
